When the text tables come out wrong, LanguageDescript.LoadText gives no hint why. A language with no case in the switch silently leaves almost every string null, and the menus then show blank captions. A tournament level outside the three difficulty names throws a bare IndexOutOfRangeException from one of three places, with no level value and no indication of which string was being built. I want loading to report these situations: the language, the offending level, the string being built, and which fields or array slots ended up unfilled. Results and exceptions must stay exactly as they are today.

LoadText creates a fresh LanguageDescript and switches on currLanguage. There are only two cases, ENGLISH and RUSSIAN, and no default. After the switch, a shared step builds textProfileValue. The method then forces a collection and returns the object.

Two weak spots stand out, and neither leaves any trace. The first is an unmatched language. Every assignment is skipped, so every scalar string and every array slot stays null. Only textProfileValue is filled, and its difficulty name concatenates as an empty string. The caller gets an object that looks valid, and the screens just render empty text.

The second is the tournament level. MenuCurator.getTournamentLevel() is used directly as an index into textNameDifficulty three times: in the English textMessage5, in the Russian textMessage5, and in textProfileValue. Any value other than 0, 1 or 2 throws IndexOutOfRangeException. The exception does not carry the level or say which of the three strings was being built.

I want diagnostics that leave behaviour alone. That rules out some options the code itself suggests. I could read the level once into a local before the switch and clamp it, or guard it and fall back to a default name. Either would change what callers get today: one would hide the exception, the other would change the text. The rule here is that results and exceptions stay the same. So the lookup has to keep indexing the array with the raw level, and simply report first.

I will put the lookup in a small static helper. It takes the descript, the language and the name of the target string. It calls getTournamentLevel() itself, so the number of calls per load stays at one per site, as now. If the level is negative or at least textNameDifficulty.Length, it prints the target, the level, the valid range and the language. It then performs the same index, which throws the same IndexOutOfRangeException. If the level is in range but the slot is null, which happens for an unmatched language, it reports that the difficulty name is missing. It returns the null unchanged, so concatenation still yields an empty string. Both textMessage5 sites and the textProfileValue line will call the helper with their own target names.

For the unmatched language, I will add a default case to the switch. It reports the language value and breaks. Control still flows to textProfileValue exactly as before, so nothing about the returned object changes. The comment above the switch says there is no default, so I will rewrite it to describe the new default case. The closing comment before the Russian break talks about unmatched values continuing after the switch, so I will adjust that too.

A default message alone does not catch a supported case that misses a slot. That could be a new array slot with no assignment, or a field added to the class and filled in only one language. So after textProfileValue is built, and before the collection, I will run a scan of the finished object. It walks the public instance fields through reflection. For string fields it records the name when the value is null. For string[] fields it records each null element as name[index], or the whole name if the array itself is null. If anything was recorded, it prints one line with the count, the language and the joined names. Reflection is the right tool here rather than a hand-written list: a hand list would drift the moment someone adds a field. The whole purpose is to catch exactly that drift.

The file has no logging dependency; its only imports are System and System.Linq. I will stay with the standard library: Console.WriteLine for output, List from System.Collections.Generic, and FieldInfo and BindingFlags from System.Reflection. Those two imports are the only additions at the top. All messages share a "[LanguageDescript]" prefix so they are easy to filter. For the joined list I use string.Join over ToArray(), which works on older runtimes as well.

Now some example inputs. Take ENGLISH with tournament level 1. Today textMessage5 embeds "Normal", and textProfileValue starts with "\n\nNormal\n". After the change the strings are identical. The level check passes and the slot is non-null, so the helper prints nothing. Both cases assign every field and every slot, so the scan finds nothing and prints nothing either.

Take ENGLISH with level 3. Today the textMessage5 line throws IndexOutOfRangeException with no detail. After the change, a line first reports textMessage5, level 3, the range 0..2 and ENGLISH, and then the same exception propagates from the same statement. Take instead a GameLanguage value with no case. Today the object comes back with nulls everywhere except textProfileValue, and nothing is said. After the change, the default case reports the language. The profile lookup reports a missing difficulty name for the current level, assuming it is in range. The scan reports every unfilled entry, from textSwipeForMore through the name, arena, tutorial, story and dialog slots.

On edge cases: the scan runs after textProfileValue is set, so that field never appears in the report. It also sees nothing private, because the class has no private fields. If the level is out of range, the exception leaves before the scan runs, so there is at most one level report per load. Every menu and in-game caller probably reloads through LoadText whenever the language changes, and every call still gets its own fresh object. The only new cost is the reflection pass per load. That is small next to the forced collection that already follows it.

A test should pin down a few things. Both supported languages must produce no output at valid levels. An out-of-range level must still throw IndexOutOfRangeException, after a line that names the right target string. An unmatched language must return an object whose fields are null exactly as before, with a report naming them. The textProfileValue text for every language and level must match today's output character for character.

@@ -9,7 +9,9 @@
  * is a snapshot: later changes to level or scores show up only after LoadText is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// Holder of public, mutable string fields and fixed-size string arrays with no logic beyond
@@ -114,10 +116,10 @@
 		// Fresh object per call; this class keeps no cached or shared instance.
 		LanguageDescript descript = new LanguageDescript();
 	
-		// Only ENGLISH and RUSSIAN have cases, and there is no default. Any other value skips
-		// every assignment below and leaves those fields and array elements null. Control then
-		// goes straight to building textProfileValue, where a null difficulty name concatenates as
-		// an empty string.
+		// Only ENGLISH and RUSSIAN fill text. Any other value reaches the default case, which only
+		// reports the language, so every assignment below is skipped and those fields and array
+		// elements stay null. Control then goes on to building textProfileValue, where a null
+		// difficulty name concatenates as an empty string.
 		switch (currLanguage)
 		{
 		// Order matters in this case: names and difficulties are assigned first, and later strings
@@ -252,7 +254,7 @@
 				// named in this message stays fixed until LoadText runs again; the level must be 0
 				// to 2 for the lookup to succeed.
 				descript.textMessage5			= "Congratulations! \n You passed the TOURNAMENT on difficulty: "
-												 + descript.textNameDifficulty[MenuCurator.getTournamentLevel()] + "!!!"
+												 + LookupDifficultyName(descript, currLanguage, "textMessage5") + "!!!"
 												+ "\nChoose harder level and improve your score!";	
 				// Messages 6 to 11 end in a colon and space and carry no name or value of their
 				// own; LoadText appends nothing to them.
@@ -459,7 +461,7 @@
 				// Like the English version, takes the difficulty name at load time, with the same
 				// 0 to 2 range on the level.
 				descript.textMessage5			= "Поздравляем! \n Ты прошел ТУРНИР на уровне сложности: "
-												 + descript.textNameDifficulty[MenuCurator.getTournamentLevel()] + "!!!"
+												 + LookupDifficultyName(descript, currLanguage, "textMessage5") + "!!!"
 												+ "\nВыбери более сложный уровень и улучши свой результат!";	
 				descript.textMessage6			= "Открыт новый персонаж: ";
 				descript.textMessage7			= "Открыта новая арена: ";
@@ -540,8 +542,15 @@
 				descript.textStoryDialog[22]	=	"Поверь мне, это\nбудет сделать сложнее,\nчем ты думаешь!"; 
 				descript.textStoryDialog[23]	=	descript.textNamePerson[0]+",\nя пришел, чтобы\nотобрать у тебя звезды\nуниверсиады и не дать\nтебе открыть ее!"; 
 				
-				// After the switch, execution continues here for both languages and for any
-				// unmatched value.
+				// After the switch, execution continues here for both languages and, through the
+				// default case, for any unmatched value.
+				break;
+
+		// Assigns nothing; it only reports that this language has no text, and the fields stay
+		// null exactly as before.
+		default:
+				Console.WriteLine("[LanguageDescript] LoadText has no text for language " + currLanguage
+								+ "; the language-specific fields stay null");
 				break;
 		}
 		
@@ -553,7 +562,7 @@
 		// losses and best. The last \n\n\n\n spans rows 13 to 15, leaving survival wins and best
 		// on rows 16 and 17.
 		descript.textProfileValue = "\n\n" 
-									+ descript.textNameDifficulty[MenuCurator.getTournamentLevel()] 	+ "\n" 
+									+ LookupDifficultyName(descript, currLanguage, "textProfileValue") 	+ "\n" 
 									+ ProfileAccount.getTournamentTotal() 	+ "\n" 
 									+ ProfileAccount.getTournamentWins() 	+ "\n" 
 									+ ProfileAccount.getTournamentLoss() 	+ "\n"
@@ -564,6 +573,10 @@
 									+ ProfileAccount.getSurvivalWins() 		+ "\n"
 									+ ProfileAccount.getSurvivalBest() 		+ " ";
 
+		// Reports any string or array slot that is still null, so a language or field left
+		// unfilled shows up at load time instead of as blank text on screen.
+		ReportUnfilledText(descript, currLanguage);
+
 		// Forces a garbage collection on every load, so each call to LoadText pays that pause; an
 		// earlier instance is collected only if nothing still references it.
 		System.GC.Collect ();
@@ -573,4 +586,51 @@
 		return descript;
 
 	}	
+
+	/// <summary>
+	/// Reads the difficulty name for the current tournament level on behalf of the string named by
+	/// target. An out-of-range level is reported with its value before the lookup throws the same
+	/// IndexOutOfRangeException as a direct index would; a null name is reported and returned as is.
+	/// </summary>
+	static string LookupDifficultyName (LanguageDescript descript, GameLanguage currLanguage, string target)
+	{
+		int level = MenuCurator.getTournamentLevel();
+		if (level < 0 || level >= descript.textNameDifficulty.Length) {
+			Console.WriteLine("[LanguageDescript] " + target + ": tournament level " + level
+							+ " is outside 0.." + (descript.textNameDifficulty.Length - 1) + " for language " + currLanguage);
+		} else if (descript.textNameDifficulty[level] == null) {
+			Console.WriteLine("[LanguageDescript] " + target + ": no difficulty name for level " + level
+							+ " in language " + currLanguage);
+		}
+		return descript.textNameDifficulty[level];
+	}
+
+	/// <summary>
+	/// Lists every public string field and string array slot of descript that is still null and
+	/// prints them in one line; prints nothing when everything is filled.
+	/// </summary>
+	static void ReportUnfilledText (LanguageDescript descript, GameLanguage currLanguage)
+	{
+		List<string> missing = new List<string>();
+		foreach (FieldInfo field in typeof(LanguageDescript).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType == typeof(string)) {
+				if (field.GetValue(descript) == null)
+					missing.Add(field.Name);
+			} else if (field.FieldType == typeof(string[])) {
+				string[] values = (string[])field.GetValue(descript);
+				if (values == null) {
+					missing.Add(field.Name);
+					continue;
+				}
+				for (int i = 0; i < values.Length; i++) {
+					if (values[i] == null)
+						missing.Add(field.Name + "[" + i + "]");
+				}
+			}
+		}
+		if (missing.Count > 0) {
+			Console.WriteLine("[LanguageDescript] " + missing.Count + " text entries left null for language "
+							+ currLanguage + ": " + string.Join(", ", missing.ToArray()));
+		}
+	}
 }
